EnrichmentResult keeps each table row spread over nine separate lists that only line up by position. If adding results fails partway, for example because the FDR array is shorter than the p-value array, some lists have grown and others have not. From then on the table can pair one cluster with another cluster's values, and the row count no longer matches all columns.

A row should be either completely present or absent. Complete rows stored before a failure should stay, and the failure should still surface. Adding after a sort should simply append. The public members, sort order, filtering and returned values must otherwise stay as they are.

The class is a table, but nothing in it represents a row. There are nine private lists, one per column, and the comment above them states the rule that holds it all together: index i in each list describes the same row, so every change must touch all nine in the same way. That rule lives only in a comment. Each method that alters the table has to honour it by hand.

The place where it can really break is Add. The loop runs while i is below pvals.Length and makes nine separate Add calls per pass, six of which read an element from an array argument. Those reads happen between the appends. If names, totalCount or bhFdr is too short, the read throws after some lists have already taken their value for this row and before the rest have.

A concrete case: Add is called for cluster 7 with two p-values but a bhFdr array holding only 0.03. The first pass is fine. In the second pass eight lists grow, then bhFdr[1] throws IndexOutOfRangeException. Count reads allCategoryType, so it says 2, while allBhFdr holds one entry. If the caller catches the exception and adds one row for cluster 8 with an FDR of 0.5, that 0.5 lands at index 1. GetClusterIdAt(1) then gives 7 and GetBhAt(1) gives 0.5, a pair that nobody ever passed in.

Sort does not repair this. It asks ArrayUtils.Order for the order of allBhFdr, which in that example has two entries, while the other lists have three. The order can only cover the two FDR values, so the genuine row for cluster 8 is lost and the mixed-up one stays, provided its factor is above 1. The result looks like a perfectly ordinary table, which is what makes this worse than a crash.

The cure I prefer is to make the row a real thing: a small private class with the nine values, and one list of those. In Add, the object is filled first and handed to the list afterwards, so a short array throws before anything is stored for that row. With the same inputs, the failed call leaves Count at 1, and the later row for cluster 8 sits at index 1 with its own FDR of 0.5. The rule in the comment stops being a rule, because there is nothing left to keep in step.

I could instead check all array lengths at the top of Add and leave the lists alone. That would stop this particular failure, but it would also change which exception a caller gets and whether the earlier complete rows are kept. It would leave Sort rebuilding nine lists by hand, so adding a tenth column would still mean remembering every spot. A single list deals with the cause and needs no new error text.

I also considered making the whole Add call all-or-nothing, by collecting the batch and appending it at the end. Today the rows from passes before the failing one do stay in the table, and they are correct rows. Dropping them would be a second change in behaviour that the problem does not call for, so I keep the row as the unit. The initializer reads the arrays in the same sequence as the present calls, so with several short arrays the first one to fail is the same as before.

Sort needs some care, because its result must not shift. ArrayUtils.Order currently receives an IList of double, and I do not want to replace it with a LINQ ordering: rows with equal FDR values could come out in a different order if the two treat ties differently. So I project the FDR values into a list, keep the variable typed as IList of double so the same method is picked, and walk the returned indices as now. The rows that pass the factor test go straight into a new list, which then becomes the table.

Take three rows with FDR values 0.04, 0.01 and 0.2 and factors 2.5, 0.8 and 1.7. Assuming Order sorts ascending, as it probably does, it returns 1, 0, 2. The present code drops index 1 because 0.8 is not above 1, keeps 0 and 2, and picks those positions out of each list, leaving FDR values 0.04 and 0.2. The new code visits the same indices, applies the same strict comparison and keeps the same two rows in the same order. A factor of exactly 1 is still removed.

There is one side effect of dropping the nine SubArray calls. Their results are stored back into the fields, and if SubArray returns plain arrays, as its name suggests, an Add after Sort fails today because an array cannot grow. It also means an index past the end may raise a different exception type after sorting than before it. With a real list in place at all times, appending works in both states and the getters behave alike. Such late rows go to the end, unsorted, until Sort runs again.

The getters keep their names, parameters and return types and simply read the property of the row at index i. That matters because the enrichment plots loop up to Count and fill their tables through these methods. GetAllTypes projects the category types into an array and passes it to UniqueValues, the same kind of input as now. GetAllValues walks the rows in the same sequence, compares with Equals as before, and still sorts its output.

Three comments become false and have to move with the code: the opening description that speaks of nine parallel lists, the one about touching all nine lists alike, and the remark that any list gives the row count because all have equal length. The last one is better used to say that Sort can lower the count. RowInds has nothing to do with the table rows and is left alone; I keep the new class private so that no caller can come to depend on it.

A test should first pin the failure case: two p-values, one FDR value, expect the exception, expect Count to be 1, then add a row for another cluster and check that all nine getters at index 1 return that row's values. A second should repeat it with a short names array, since that one fails early in the row rather than at its end. A third should run the three-row sort above and compare every column, and a fourth should add a row after Sort and find it last. An empty result should still sort without trouble wherever Order accepts an empty list, which is the same condition as today.

@@ -1,5 +1,5 @@
 /*
- * Collects enrichment test results for clusters as one table of rows held in nine parallel lists,
+ * Collects enrichment test results for clusters as one table of rows held in a single list,
  * and exposes each row's fields by index. Each Add call appends one row per tested category for a
  * single cluster and category type. Sort then reorders the rows by their BhFdr values and drops
  * rows whose enrichment factor is not above 1. Call Sort after all Add calls, because indices read
@@ -13,51 +13,46 @@
     public class EnrichmentResult {
         public int[] RowInds { get; private set; }
         /// <summary>
-        /// Index i in each of these lists describes the same row, so every change must touch all
-        /// nine lists in the same way.
+        /// The fields of one table row. A row is filled completely before it is stored, so the
+        /// table never holds a partial row.
         /// </summary>
-        private IList<int> allClusterId = new List<int>();
-        private IList<string> allCategoryType = new List<string>();
-        private IList<string> allCategory = new List<string>();
-        private IList<double> allPvals = new List<double>();
-        private IList<double> allEnrichmentFactor = new List<double>();
-        private IList<int> allTotalCount = new List<int>();
-        private IList<int> allInClusterCount = new List<int>();
-        private IList<int> allClusterSize = new List<int>();
-        private IList<double> allBhFdr = new List<double>();
+        private class Row {
+            public int ClusterId { get; set; }
+            public string CategoryType { get; set; }
+            public string Category { get; set; }
+            public double Pval { get; set; }
+            public double EnrichmentFactor { get; set; }
+            public int TotalCount { get; set; }
+            public int InClusterCount { get; set; }
+            public int ClusterSize { get; set; }
+            public double BhFdr { get; set; }
+        }
+
+        private List<Row> rows = new List<Row>();
 
         public EnrichmentResult(int[] rowInds) {
             RowInds = rowInds;
         }
 
         /// <summary>
-        /// All lists have equal length, so any one of them gives the row count.
+        /// The number of stored rows. Sort can lower it, because it drops rows.
         /// </summary>
         public int Count {
-            get { return allCategoryType.Count; }
+            get { return rows.Count; }
         }
 
         public void Sort() {
-            // The returned row indices are ordered by allBhFdr.
-            int[] inds = ArrayUtils.Order(allBhFdr);
-            List<int> keepInds = new List<int>();
+            // The returned row indices are ordered by BhFdr.
+            IList<double> bhFdrs = rows.Select(row => row.BhFdr).ToList();
+            int[] inds = ArrayUtils.Order(bhFdrs);
+            List<Row> keepRows = new List<Row>();
             foreach (int i in inds) {
                 // Rows with a factor of exactly 1 or below, such as 0.8, are removed permanently.
-                if (allEnrichmentFactor[i] > 1) {
-                    keepInds.Add(i);
+                if (rows[i].EnrichmentFactor > 1) {
+                    keepRows.Add(rows[i]);
                 }
             }
-            inds = keepInds.ToArray();
-            // Every list is rebuilt from the same index array, which keeps the rows aligned.
-            allClusterId = allClusterId.SubArray(inds);
-            allCategoryType = allCategoryType.SubArray(inds);
-            allCategory = allCategory.SubArray(inds);
-            allPvals = allPvals.SubArray(inds);
-            allEnrichmentFactor = allEnrichmentFactor.SubArray(inds);
-            allTotalCount = allTotalCount.SubArray(inds);
-            allInClusterCount = allInClusterCount.SubArray(inds);
-            allClusterSize = allClusterSize.SubArray(inds);
-            allBhFdr = allBhFdr.SubArray(inds);
+            rows = keepRows;
         }
 
         /// <summary>
@@ -66,15 +61,17 @@
         /// </summary>
         public void Add(int clusterId, string categoryType, string[] names, double[] pvals, double[] enrichmentFactor, int[] totalCount, int[] inClusterCount, int clusterSize, double[] bhFdr) {
             for (int i = 0; i < pvals.Length; i++) {
-                allClusterId.Add(clusterId);
-                allCategoryType.Add(categoryType);
-                allCategory.Add(names[i]);
-                allPvals.Add(pvals[i]);
-                allEnrichmentFactor.Add(enrichmentFactor[i]);
-                allTotalCount.Add(totalCount[i]);
-                allInClusterCount.Add(inClusterCount[i]);
-                allClusterSize.Add(clusterSize);
-                allBhFdr.Add(bhFdr[i]);
+                rows.Add(new Row {
+                    ClusterId = clusterId,
+                    CategoryType = categoryType,
+                    Category = names[i],
+                    Pval = pvals[i],
+                    EnrichmentFactor = enrichmentFactor[i],
+                    TotalCount = totalCount[i],
+                    InClusterCount = inClusterCount[i],
+                    ClusterSize = clusterSize,
+                    BhFdr = bhFdr[i]
+                });
             }
         }
 
@@ -82,43 +79,43 @@
         /// These getters use the current row order, which Sort changes.
         /// </summary>
         public int GetClusterIdAt(int i) {
-            return allClusterId[i];
+            return rows[i].ClusterId;
         }
 
         public string GetTypeAt(int i) {
-            return allCategoryType[i];
+            return rows[i].CategoryType;
         }
 
         public string GetNameAt(int i) {
-            return allCategory[i];
+            return rows[i].Category;
         }
 
         public double GetPvalueAt(int i) {
-            return allPvals[i];
+            return rows[i].Pval;
         }
 
         public double GetEnrichmentFactorAt(int i) {
-            return allEnrichmentFactor[i];
+            return rows[i].EnrichmentFactor;
         }
 
         public int GetTotalCountAt(int i) {
-            return allTotalCount[i];
+            return rows[i].TotalCount;
         }
 
         public int GetInClusterCountAt(int i) {
-            return allInClusterCount[i];
+            return rows[i].InClusterCount;
         }
 
         public int GetClusterSizeAt(int i) {
-            return allClusterSize[i];
+            return rows[i].ClusterSize;
         }
 
         public double GetBhAt(int i) {
-            return allBhFdr[i];
+            return rows[i].BhFdr;
         }
 
         public string[] GetAllTypes() {
-            return allCategoryType.ToArray().UniqueValues();
+            return rows.Select(row => row.CategoryType).ToArray().UniqueValues();
         }
 
         /// <summary>
@@ -127,9 +124,9 @@
         /// </summary>
         public string[] GetAllValues(string type) {
             List<string> vals = new List<string>();
-            for (int i = 0; i < Count; i++) {
-                if (allCategoryType[i].Equals(type))
-                    vals.Add(allCategory[i]);
+            foreach (Row row in rows) {
+                if (row.CategoryType.Equals(type))
+                    vals.Add(row.Category);
             }
             vals.Sort();
             return vals.ToArray();
